Saving preset tiles loses the size of any tile that sits under a scaled grouping object inside the tile container. Position and rotation are stored in world terms, but the scale is stored relative to the tile's immediate parent, and the grouping object is not part of the saved data. After a reload such tiles stand in the right place at the wrong size. A saved layout should load back with every tile at the size it had when saved, including rotated and mirrored tiles. Tiles directly under the container must save exactly as today, and the stored format must not change.

The save path collects tiles with `ParentTransform.GetComponentsInChildren<GravityTile>()`, which walks the whole hierarchy below the container and not only its first level. A tile that a designer has tucked under an empty grouping object is therefore found and recorded like any other. What gets recorded for it is uneven, though: `worldPosition` and `worldRotation` come from the world-space properties of the transform, while `localScale` is the tile's own `localScale`, which only means something next to the parent it currently has.

On load the stored value is assigned straight to `tileGameObject.transform.localScale`. Nothing in the record describes a grouping object, and `InsertNewTile` probably hangs each new tile directly under the container, which is worth confirming when I test. So the scale is read in one frame and applied in another. The two frames agree only when the tile is a direct child, or when everything between it and the container has unit scale.

Take a container at unit scale, a group scaled to (2, 2, 2) and a tile in it with `localScale` (1, 1, 1). The tile appears at twice its prefab-unit size, but the present line stores (1, 1, 1), and the recreated tile comes back half as large as it was. With the new lines the stored value is (2, 2, 2), which under the container gives the same size as before. A direct child with scale (1.5, 1, 1) stores (1.5, 1, 1) under both.

The obvious shortcut is `lossyScale`, but that is relative to the world. If the container itself carries a scale, it would be counted once in the saved number and again on load. Dividing by the container's `lossyScale` fixes that for simple cases, but it fails when the container is unevenly scaled and the tile is turned, and it divides by zero if a container axis is flat. Multiplying the `localScale` values up the chain has the same trouble with turned tiles. Storing a world scale and converting it on load would change what the `localScale` field means for data that already exists, so I rule that out too.

Instead I measure each of the tile's axes. `TransformVector` carries a unit axis into world space with all scales applied, `InverseTransformVector` brings it into the container's space, and undoing the tile's rotation relative to the container leaves a vector whose matching component is the scale along that axis. For a group scaled (2, 1, 1) holding a tile of unit scale turned 90 degrees about z, this gives (1, 2, 1), because the tile's own y axis lies along the stretched direction. Multiplying the chain would give (2, 1, 1), stretching the wrong side. Reading the component and not the vector's length also keeps the sign, so a mirrored tile stays mirrored.

Direct children return their `localScale` untouched before any of this arithmetic. That keeps their saved numbers exactly as they are now and avoids small rounding drift each time a layout is saved and loaded again.

One case has no exact answer. A tile turned by an odd angle such as 45 degrees inside an unevenly scaled group is sheared, and a single position, rotation and scale cannot express shear. The result there is the stretch along each tile axis with the skew dropped, which is still closer than ignoring the group. Layouts already saved from scaled groups hold the old numbers and load as they do today; they need to be saved again from a scene where the sizes are right.

A test should save and reload a tile under a uniformly scaled group, a 90-degree tile under an unevenly scaled one, and a tile with a negative scale on one axis, comparing world size within a small tolerance. It should repeat the first case with the container itself scaled, to catch the container being counted twice. A direct child should be compared for exact equality with its `localScale`.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the preset tiles kept under the "TileHandler" container. Loading creates each
  * tile through GravityPresetTileData.InsertNewTile and then applies the stored position, rotation
- * and scale. Saving reads every GravityTile back into the data's tileData array.
+ * and scale. Saving reads every GravityTile back into the data's tileData array, with the scale
+ * expressed relative to the container whatever the tile's own parent is.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
                                                                                 data.tileData[i].kinematic,
                                                                                 data.tileData[i].randomize,data.tileData[i].tutorialTag, 0, false);
                 // Applied after InsertNewTile so the stored transform replaces the prefab's own
-                // placement.
+                // placement. The stored scale is relative to the container, which is the parent
+                // handed to InsertNewTile, so it can be assigned as it is.
                 tileGameObject.transform.position = GravityDataUtils.Float3ToVector3(data.tileData[i].worldPosition);
                 tileGameObject.transform.rotation = GravityDataUtils.Float4ToQuaternion(data.tileData[i].worldRotation);
                 tileGameObject.transform.localScale = GravityDataUtils.Float3ToVector3(data.tileData[i].localScale);
@@ -35,6 +37,8 @@
 
         protected override void GetContainerDataFromTransformObjects(GravityPresetTileData data)
         {
+            // The search covers the whole hierarchy, so tiles nested under grouping objects are
+            // found too. Those objects are not saved themselves.
             GravityTile[] tiles = ParentTransform.GetComponentsInChildren<GravityTile>();
             // The array is sized to every tile found, so a skipped tile leaves a null slot at its
             // index.
@@ -58,12 +62,39 @@
                     tileDataName = tile.Data.gameObject.name,
                     worldPosition = GravityDataUtils.Vector3ToFloat3(tile.transform.position),
                     worldRotation = GravityDataUtils.QuaternionToFloat4(tile.transform.rotation),
-                    localScale = GravityDataUtils.Vector3ToFloat3(tile.transform.localScale),
+                    localScale = GravityDataUtils.Vector3ToFloat3(GetScaleInContainer(tile.transform)),
                     kinematic = tile.Body.isKinematic || tile.Kinematic,
                 };
 
                 data.tileData[i] = presetTile;
             }
         }
+
+        // Returns the local scale the tile needs to keep its present size as a direct child of the
+        // container.
+        private Vector3 GetScaleInContainer(Transform tileTransform)
+        {
+            // A direct child already holds that scale. Returning it untouched avoids rounding.
+            if (tileTransform.parent == ParentTransform)
+            {
+                return tileTransform.localScale;
+            }
+
+            Quaternion rotationInContainer = Quaternion.Inverse(ParentTransform.rotation) * tileTransform.rotation;
+            Quaternion containerToTile = Quaternion.Inverse(rotationInContainer);
+
+            // Each component is read along its own axis, which keeps the sign of mirrored tiles.
+            return new Vector3(MeasureAxis(tileTransform, containerToTile, Vector3.right).x,
+                               MeasureAxis(tileTransform, containerToTile, Vector3.up).y,
+                               MeasureAxis(tileTransform, containerToTile, Vector3.forward).z);
+        }
+
+        // Carries a tile axis into container space with every scale in between applied, then turns
+        // it back so that it lines up with the tile's own axes again.
+        private Vector3 MeasureAxis(Transform tileTransform, Quaternion containerToTile, Vector3 axis)
+        {
+            Vector3 worldAxis = tileTransform.TransformVector(axis);
+            return containerToTile * ParentTransform.InverseTransformVector(worldAxis);
+        }
     }
 }
